The face-scoring tests only ever use one set of thresholds (0.6, 0.35 and 40 px). Those numbers are per-project settings, so a scorer that quietly hard-coded them would still pass every test. The case of a face exactly at the minimum size is never checked either. We need coverage showing that the Sharp/Maybe/Bad/Ignored boundaries move with whatever thresholds a project sets. Coverage should also show that changing the minimum face size changes which faces a photo's summary counts, including their closed eyes.

The face checks today live in one fact, `FaceBandsAndClosedEyesChangeAtTheirThresholds`. It builds a single `ProjectThresholds` with `SharpGreenMin = 0.6`, `SharpAmberMin = 0.35` and `MinFaceSizePx = 40`, and every assertion runs against that one object. It pins each boundary: 0.6 is Sharp, 0.5999 is Maybe, 0.35 is Maybe, 0.3499 is Bad, and a 39 px face is Ignored. All of those numbers are the configured ones or sit just below them. That proves the boundaries are inclusive, but it cannot tell a `BandOf` that reads `t` apart from one that compares against the literals 0.6, 0.35 and 40. The thresholds exist so each project can tune them, so that is the property that most needs a test.

Adding more rows to the existing fact would make it long and would tie every new case to the fact's local `Face` helper, which defaults size to 100. A theory suits this better. Each row is a project's thresholds, and the same boundary assertions are stated relative to the row's values: a face at `greenMin` is Sharp, `greenMin - 0.0001` is Maybe, `amberMin` is Maybe, `amberMin - 0.0001` is Bad. A face at `minFaceSizePx - 1` is Ignored and one at `minFaceSizePx` is Sharp. For the sharpness checks, the face size is `minFaceSizePx + 10`, so it is always past the size cut whatever the row. The size checks use sharpness 1.0, which is at or above every row's green minimum, so the expected band there is Sharp.

The rows deliberately avoid 0.6/0.35/40 so that they add information rather than repeat the fact. I use a stricter set (0.8, 0.5, 120), a very lenient set (0.3, 0.1, 1) and a near-top set (0.95, 0.9, 400). Take the second row as an example: under a hard-coded scorer, a face of sharpness 0.3 would come out Bad because it is below 0.35. Under the row's thresholds it must be Sharp. Likewise, a 119 px face under the first row is Ignored even though it is nearly three times the default minimum. In the lenient row the ignored size is 0, which is still a sensible value to pass as `SizeOnPreview` since that parameter is a double. `MinFaceSizePx` is assigned an integer literal today, so an `int` parameter feeds it either way.

The fact itself never checks a face exactly at `MinFaceSizePx`. Its comment says only that one pixel under is Ignored. The file's own convention is that a lower bound counts as inside, so a 40 px face at 0.9 should be scored normally, which means Sharp. I add that assertion beside the 39 px one and extend the comment so it stays true.

Summaries are the other place where thresholds matter. Today the three-face summary (a sharp face with eyes 0.01, a bad face, and a 10 px face with eyes 0) yields Maybe with one closed eye. The 10 px face is dropped because it is under 40. The same three faces under a `MinFaceSizePx` of 200 must all be Ignored. The fact already states that only ignored faces leave no band, and that ignored faces' closed eyes don't count. So that summary has a null band and zero closed eyes.

Going the other way, with `MinFaceSizePx` at 5, the 10 px face becomes scored. Its openness of 0 is below 0.09, so the closed-eye count rises from 1 to 2. I leave the band of that loose summary unasserted. The fact only shows that sharp plus bad gives Maybe, and I would rather not guess the rule for a third face.

The `with` expression on `ProjectThresholds` is avoided. The file only ever builds it with an object initializer, and I can't be sure it is a record, so new instances are created the same way. The faces in the extra summaries are written out again as collection expressions rather than stored in an array, because `Summarize` is called with a collection expression and its parameter type might not accept an array.

No existing assertion is dropped or loosened. The folder-name theory and the settings fact are untouched. The new theory's summary comment spells out the rule for each boundary, so that a failing row points straight at the boundary that stopped following its threshold.

@@ -16,6 +16,30 @@
     public void FolderNamePatternReplacesItsTokensAndDropsWhatAFolderCantHold(string pattern, string expected) =>
         Assert.Equal(expected, FolderNameFormatter.Format(pattern, "Smith Wedding", "Wedding", new DateOnly(2026, 6, 20)));
 
+    /// <summary>
+    /// Each row is a different project's thresholds, and the bands must move with them: a face at
+    /// SharpGreenMin is Sharp and one just under is Maybe, a face at SharpAmberMin is Maybe and one
+    /// just under is Bad, and a face one pixel under MinFaceSizePx is Ignored while one at it is
+    /// scored.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8, 0.5, 120)]
+    [InlineData(0.3, 0.1, 1)]
+    [InlineData(0.95, 0.9, 400)]
+    public void FaceBandsFollowTheProjectsThresholds(double greenMin, double amberMin, int minFaceSizePx)
+    {
+        var t = new ProjectThresholds { SharpGreenMin = greenMin, SharpAmberMin = amberMin, MinFaceSizePx = minFaceSizePx };
+        FaceResult Face(double sharpness, double size) => new() { Sharpness = sharpness, SizeOnPreview = size, EyeOpenness = 0.3 };
+        var size = minFaceSizePx + 10;
+
+        Assert.Equal(FaceBand.Sharp, FaceScoring.BandOf(Face(greenMin, size), t));
+        Assert.Equal(FaceBand.Maybe, FaceScoring.BandOf(Face(greenMin - 0.0001, size), t));
+        Assert.Equal(FaceBand.Maybe, FaceScoring.BandOf(Face(amberMin, size), t));
+        Assert.Equal(FaceBand.Bad, FaceScoring.BandOf(Face(amberMin - 0.0001, size), t));
+        Assert.Equal(FaceBand.Ignored, FaceScoring.BandOf(Face(1.0, minFaceSizePx - 1), t));
+        Assert.Equal(FaceBand.Sharp, FaceScoring.BandOf(Face(1.0, minFaceSizePx), t));
+    }
+
     [Fact]
     public void FaceBandsAndClosedEyesChangeAtTheirThresholds()
     {
@@ -28,8 +52,10 @@
         Assert.Equal(FaceBand.Maybe, FaceScoring.BandOf(Face(0.5999), t));
         Assert.Equal(FaceBand.Maybe, FaceScoring.BandOf(Face(0.35), t));
         Assert.Equal(FaceBand.Bad, FaceScoring.BandOf(Face(0.3499), t));
-        // A face one pixel under MinFaceSizePx is Ignored however sharp it is.
+        // A face one pixel under MinFaceSizePx is Ignored however sharp it is, and one exactly at
+        // it is scored as usual.
         Assert.Equal(FaceBand.Ignored, FaceScoring.BandOf(Face(0.9, size: 39), t));
+        Assert.Equal(FaceBand.Sharp, FaceScoring.BandOf(Face(0.9, size: 40), t));
         // Eyes count as closed only below 0.09, and a face with no openness reading counts as
         // open.
         Assert.True(FaceScoring.EyesClosed(Face(0.9, eyes: 0.089)));
@@ -41,6 +67,15 @@
         var summary = FaceScoring.Summarize([Face(0.9, eyes: 0.01), Face(0.1), Face(0.9, size: 10, eyes: 0)], t);
         Assert.Equal((FaceBand?)FaceBand.Maybe, summary.Band);
         Assert.Equal(1, summary.EyesClosed);
+        // Raising MinFaceSizePx past every face ignores them all: no band, and none of the closed
+        // eyes count.
+        var strict = new ProjectThresholds { SharpGreenMin = 0.6, SharpAmberMin = 0.35, MinFaceSizePx = 200 };
+        var strictSummary = FaceScoring.Summarize([Face(0.9, eyes: 0.01), Face(0.1), Face(0.9, size: 10, eyes: 0)], strict);
+        Assert.Null(strictSummary.Band);
+        Assert.Equal(0, strictSummary.EyesClosed);
+        // Lowering it under 10 px brings the small face in, so its closed eyes count too.
+        var loose = new ProjectThresholds { SharpGreenMin = 0.6, SharpAmberMin = 0.35, MinFaceSizePx = 5 };
+        Assert.Equal(2, FaceScoring.Summarize([Face(0.9, eyes: 0.01), Face(0.1), Face(0.9, size: 10, eyes: 0)], loose).EyesClosed);
         // Only ignored faces leave no band at all.
         Assert.Null(FaceScoring.Summarize([Face(0.9, size: 10)], t).Band);
         // A photo with no faces counts as sharp.
